DashTutorialFactory holds a pool of DashTutorial entities, but nothing uses it: the routine that fills it is private and never called, and every spawn constructs a new entity during play. Screens should be able to have a chosen number built ahead, all at once or a few per call, and to read how many are waiting. Spawning should use those first, each only once, and build a new one when none wait. Building ahead must need an initialized factory, and must not add entities to managers or lists or raise the spawn event. Switching content manager, or destroying the factory, discards the waiting ones.

The factory already has half of a feature for building entities ahead of time. There is a private FactoryInitialize that constructs 20 DashTutorial objects with the second constructor argument set to false and puts them in mPool, and Destroy clears mPool. But nothing calls that routine, it is private, and CreateNew goes straight to the constructor. The comment on the field admits as much: CreateNew always builds a new entity and does not take one from the pool.

The effect is that the whole cost of constructing a DashTutorial falls on the frame in which it is spawned. A screen that knows it will need several has no way to pay that cost earlier, for instance while it is loading. I cannot say from this code how large the cost is, but a pool with a fill routine shows that building ahead was meant to be possible.

What makes this cheap to finish is the way CreateNew is already split. It constructs the entity with false and then calls AddToManagers with the layer as a separate step. FactoryInitialize uses exactly the same constructor arguments. So an entity built ahead is in the same state as one that CreateNew has just constructed and not yet added, and CreateNew can carry on from there whichever way the object was obtained.

I do not want to go further and recycle entities after they have been destroyed. That would need every field of a used DashTutorial put back to its starting state, and nothing in the factory does that. DashTutorial also calls MakeUnused(this, false) on itself, and I want that call to keep doing what it does today. So each waiting entity is handed out once and never comes back, which avoids the risk of a tutorial reappearing with leftovers from its previous life.

With single use settled, the right container is a plain queue. The factory needs to add, take the oldest, count and clear, and Queue from System.Collections.Generic does precisely that. PoolList is used here only through AddToPool and Clear, and it is probably designed around tracking used and unused items, which is bookkeeping this scheme has no need for. Replacing the type of a private static field does not affect anyone outside, so mPool keeps its name and only the using directive is new.

For the public side I replace FactoryInitialize with Preload. The number passed is a target for how many should be waiting, not a number to add on top. That makes repeated calls harmless: a screen that asks for 5 twice in a row has 5 waiting, not 10. The fixed 20 goes away, since the screen knows how many tutorials it expects and the factory does not.

A second overload takes a limit on how many to construct in one call and returns whether the target has been reached. A loading screen can call it each frame and stop when it gets true, so that one long stall is not merely moved to another place. The one-argument form passes the target as the limit as well, which is always enough to reach it from an empty queue. PreloadedCount exposes the number still waiting, so that a screen can decide whether to top up.

Take an initialized factory with nothing waiting. Today three calls to CreateNew construct three entities, each at the moment of the call. If the screen first calls Preload(2), two are constructed then and PreloadedCount is 2. The first two CreateNew calls take those and leave the count at 1 and then 0, and the third finds the queue empty and constructs one as before. A screen that never preloads always takes that last branch, so it gets the present behaviour.

For the limited form, Preload(5, 2) on an empty queue builds 2 and returns false, the next identical call brings it to 4 and returns false, and the third builds just one, reaches 5 and returns true. A fourth call builds nothing and still returns true. A target of zero or below builds nothing and returns true, because the condition is already met. A limit of zero builds nothing and simply reports the state, so a caller that loops until true has to pass at least 1.

The content manager name needs care, because a waiting entity is constructed with the name that was current at the time. Both Initialize overloads simply overwrite mContentManagerName today, which is fine while nothing is stored. Once entities can wait, calling Initialize with another name would let CreateNew hand out objects tied to the old one. I route both overloads through one helper that empties the queue when the name differs. When it is the same, the waiting entities stay, so supplying the second list with the same name after preloading does not throw the work away.

Preload must also refuse to run before Initialize, since it would otherwise construct entities with a null name. CreateNew already has that check, with a comment explaining when the name is empty. I move the check into a small helper that both call, so the exception type and message stay the same. In CreateNew it still runs before anything is taken from the queue or constructed.

Destroy needs no new logic, because it already sets the name to null and clears mPool. Dropping the waiting entities without calling Destroy on each seems right to me, as they were never passed to AddToManagers and so there should be nothing in the managers to remove. I note that reasoning beside the Clear call. GameScreen calls the factory's Destroy itself, so waiting entities do not outlive that call.

One difference comes with preloading by nature: whatever the DashTutorial constructor reads is read when the entity is built, not when it is spawned. If the constructor depends on something that changes during play, a preloaded tutorial would carry the older value. That is probably not the case, but it is worth checking in the entity before a screen starts to preload. It also means the spawn event and the lists must stay tied to CreateNew, so that a waiting entity is not treated as present in the level, and I say so on EntitySpawned. The comment at the top of the file says that CreateNew builds an entity, and the one on mPool describes the unused pool, so they have to change too.

Tests should pin down that Preload changes neither the supplied list nor raises EntitySpawned, that CreateNew then lowers PreloadedCount by one and does both, and that it still works once the count is 0. They should cover the 2, 4, 5 progression with its return values, and a repeated call with the same target. They should also check that Initialize with a different name brings the count to 0 while the same name leaves it alone, that Destroy empties it, and that Preload before Initialize throws the same message as CreateNew.

@@ -1,10 +1,12 @@
 /*
  * A static factory that builds DashTutorial entities for a screen. Initialize must be called first
- * to supply a content manager name and a list. CreateNew then builds an entity, adds it to the
- * managers on the given layer, appends it to whichever lists were supplied and raises
- * EntitySpawned. Destroy clears that state, after which CreateNew throws until Initialize runs
- * again.
+ * to supply a content manager name and a list. CreateNew then takes an entity built ahead by
+ * Preload, or builds one if none is waiting, adds it to the managers on the given layer, appends
+ * it to whichever lists were supplied and raises EntitySpawned. An entity is handed out only once
+ * and does not return to the pool. Destroy clears that state, after which CreateNew and Preload
+ * throw until Initialize runs again.
  */
+using System.Collections.Generic;
 using FlatRedBall;
 using FlatRedBall.Graphics.Animation;
 using FlatRedBall.Graphics.Model;
@@ -38,16 +40,28 @@
     {
 	    #region Fields
 		/// <summary>
-		/// Filled only by FactoryInitialize. CreateNew always builds a new entity and does not take
-		/// one from this pool.
+		/// Entities built ahead by Preload with the current content manager. They are not in the
+		/// managers or the lists until CreateNew takes them from here.
 		/// </summary>
-		private static PoolList<DashTutorial> mPool = new PoolList<DashTutorial>();
+		private static Queue<DashTutorial> mPool = new Queue<DashTutorial>();
 		
         private static string mContentManagerName;
         private static PositionedObjectList<DashTutorial> mScreenListReference;
         private static PositionedObjectList<TutorialMonk> mBaseScreenListReference;
 		#endregion
+		#region Properties
+		/// <summary>
+		/// The number of entities built ahead by Preload that CreateNew has not handed out yet.
+		/// </summary>
+		public static int PreloadedCount
+		{
+			get { return mPool.Count; }
+		}
+		#endregion
 		#region "Events"
+		/// <summary>
+		/// Raised by CreateNew for every entity it hands out. Preload does not raise it.
+		/// </summary>
 		public static System.Action<DashTutorial> EntitySpawned;
 		#endregion
 
@@ -60,13 +74,16 @@
 		
 		public static DashTutorial CreateNew(FlatRedBall.Graphics.Layer layer)
         {
-			// A null or empty name means Initialize has not run, or Destroy has cleared it.
-			if(string.IsNullOrEmpty(mContentManagerName))
+			ThrowIfNotInitialized();
+            DashTutorial toReturn = null;
+			if (mPool.Count > 0)
 			{
-				throw new System.Exception("You must first initialize the factory to use it.");
+				toReturn = mPool.Dequeue();
 			}
-            DashTutorial toReturn = null;
-			toReturn = new DashTutorial(mContentManagerName, false);
+			else
+			{
+				toReturn = new DashTutorial(mContentManagerName, false);
+			}
             toReturn.AddToManagers(layer);
 
             if (mScreenListReference != null)
@@ -87,13 +104,13 @@
 		
 		public static void Initialize(PositionedObjectList<DashTutorial> listFromScreen, string contentManager)
 		{
-			mContentManagerName = contentManager;
+			SetContentManager(contentManager);
             mScreenListReference = listFromScreen;
 		}
 
         public static void Initialize(PositionedObjectList<TutorialMonk> listFromScreen, string contentManager)
         {
-            mContentManagerName = contentManager;
+            SetContentManager(contentManager);
             mBaseScreenListReference = listFromScreen;
         }
 		
@@ -103,20 +120,57 @@
 			mContentManagerName = null;
 			mScreenListReference = null;
 			mBaseScreenListReference = null;
+			// Waiting entities were never added to the managers, so dropping them is enough.
 			mPool.Clear();
 			
 			EntitySpawned = null;
         }
 		#endregion
 		
-		private static void FactoryInitialize()
+		/// <summary>
+		/// Builds entities until count of them are waiting for CreateNew. Those already waiting are
+		/// included in count.
+		/// </summary>
+		public static void Preload(int count)
 		{
-			// Builds 20 entities without adding them to the managers and stores them in the pool.
-			for(int i = 0; i < 20; i++)
+			Preload(count, count);
+		}
+
+		/// <summary>
+		/// Does the same as Preload(count) but builds at most maximumToBuild entities in this call,
+		/// so that the work can be spread over several frames. Returns true once count are waiting.
+		/// </summary>
+		public static bool Preload(int count, int maximumToBuild)
+		{
+			ThrowIfNotInitialized();
+
+			for(int i = 0; i < maximumToBuild && mPool.Count < count; i++)
 			{
-				DashTutorial entity = new DashTutorial(mContentManagerName, false);
-				mPool.AddToPool(entity);
+				// CreateNew adds the entity to the managers and the lists when it hands it out.
+				mPool.Enqueue(new DashTutorial(mContentManagerName, false));
 			}
+
+			return mPool.Count >= count;
+		}
+
+		private static void ThrowIfNotInitialized()
+		{
+			// A null or empty name means Initialize has not run, or Destroy has cleared it.
+			if(string.IsNullOrEmpty(mContentManagerName))
+			{
+				throw new System.Exception("You must first initialize the factory to use it.");
+			}
+		}
+
+		private static void SetContentManager(string contentManager)
+		{
+			// Waiting entities were built with the previous content manager and must not be handed
+			// out under a different one.
+			if (mContentManagerName != contentManager)
+			{
+				mPool.Clear();
+			}
+			mContentManagerName = contentManager;
 		}
 		
 		public static void MakeUnused(DashTutorial objectToMakeUnused)
